Preparing an exported model with TrimModel can leave a file that does not fit together. If two Reshape nodes share one source, or a reshaped output is also read elsewhere, an output can lose its producer or later nodes receive another shape. Tensors that only a control-flow body reads are thrown away with their producers, outputs keep the shape of a Reshape that is gone, and unused weights and shape notes stay in the file. A prepared model should stay complete and describe itself correctly: keep any Reshape that something else depends on, and drop everything that serves no output.

TrimModel rewrites a model file in place, so whatever it gets wrong is stored and only shows when a session is later built from the file. Training runs it on the model it has just written, and a real-time operation runs it on a temporary file. The second probably takes models from more varied exporters, so I cannot assume one simple chain of nodes ending in one reshape.

The first problem is in the Reshape step. The present code rejects a candidate only when the reshape's input is a graph input. In every other case it renames that input to the output's name throughout the top-level nodes and removes the reshape. That is right when the tensor has exactly one purpose, but nothing checks whether the input is itself a graph output, whether any node writes it at all, or whether another node reads the reshaped result.

Take a Gemm that writes raw, with one Reshape from raw to Score and another from raw to Prob, both being graph outputs. Today the first round makes the Gemm write Score and changes the second Reshape to read Score. The second round then sees Score as its input, so the Gemm's output is renamed again, to Prob. Nothing writes Score any more, although the graph still promises it. With the new conditions the first Reshape goes as before, and the second stays because its input Score is now a graph output. The Gemm writes Score, the remaining Reshape turns it into Prob, and both outputs exist.

The other two conditions close similar holes. If a later node reads Score after the reshape, removing the reshape hands that node the unreshaped tensor under the same name, which can fail or quietly give another result. If the reshape's input is a stored constant, no node's output can take the new name, so the graph output ends up without a producer. Asking for a producing node also covers the existing graph input check, since no node writes a graph input, so those reshapes are skipped just as they are now.

I considered keeping the removal and inserting an Identity node, or duplicating the producer, for the shared cases. Both invent nodes to save one cheap Reshape, and neither helps a reader that really wants the reshaped form. Leaving the Reshape in place is the smaller and safer answer, and the simple case, where the result only leaves the graph, is still trimmed.

The second problem is the declared shape. After the rename, the entry in graph.Output still carries the shape that the Reshape produced. If raw is {1,1} and Score was declared as {1}, the file says {1} while the Gemm delivers {1,1}. The new code takes the shape from the value info entry for raw if there is one, and otherwise clears it. An absent shape is legal and leaves the runtime to infer it, whereas a wrong one contradicts the graph. The element type needs no change, because a Reshape does not alter it.

This is something a caller can notice: code that reads the output dimensions from session metadata may now see the producer's shape, or an inferred one. The tensor data for a simple trimmed model is the same, because the reshape was already being removed. Whether the real-time operation relies on the declared dimensions still has to be checked, but the values it would have read there did not describe the actual result.

The third problem is control flow. The pruning pass walks the nodes backwards and adds only node.Input to needed. The body of an If, Loop or Scan may read tensors from the surrounding graph by name without listing them as inputs. Suppose an If has the single input cond and one branch reads total, written by an Add. Today needed gains cond but not total, the Add is removed, and the branch refers to a tensor that does not exist. When the names read inside the bodies count as well, total enters needed before the walk reaches the Add, and the Add stays.

The same blindness affects renaming: a body that reads raw would keep the old name after its producer has moved to Score. So both steps need to descend into subgraphs, and I put that in small helpers, one yielding a node's subgraphs, one its reads and one doing the rename. Collecting reads recursively also returns names that are local to a body, but ONNX does not let a body reuse a name of the outer graph, so at worst needed holds a few extra strings that match nothing outside.

The last gap is leftovers. Once nodes are gone, their initializers and value info entries remain, including the shape constant of every removed Reshape. Such weights make the file larger for no benefit, and stale value info describes tensors that no longer exist. I filter inputs, initializers and value info against the names still in use. For value info I first add the outputs of the remaining nodes, so that an unread second output of a kept node does not lose its description. The filter removes by index, because Remove on a protobuf list compares whole messages, and comparing large weight tensors just to find one by name is wasteful. Sparse initializers stay untouched; exporters probably rarely write them for these models.

The order matters in one spot. The lookup of raw's shape has to happen before value info is filtered, and it does, since filtering comes after the pruning walk. The Reshape is also taken out before the rename, so the rename needs no special case for it. The pass still relies on nodes being in topological order, which ONNX requires, and the version entry is written as before.

Tests should build small ModelProto graphs, trim them and parse them again. They should pin the simple reshape still being removed with the producer's shape on the output, the Score and Prob pair keeping a producer for each, a reshape whose result is read elsewhere staying, and the If branch keeping its Add. One more should check that the orphaned shape constant is gone while a weight used only inside a body remains. A general check that every graph output is written by a node, or is an input or initializer, would cover most of this at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Google.Protobuf;
@@ -69,9 +70,10 @@
 
         /// <summary>
         /// Prepares an exported model file in place: a Reshape node that only reshapes a graph output
-        /// is removed (its input takes the output's name), outputs that pass an input through are
-        /// dropped with what only they need, and the version is stored under VersionKey in the
-        /// model's metadata.
+        /// is removed (its input takes the output's name and keeps its own shape), outputs that pass an
+        /// input through are dropped, with all nodes, inputs, initializers and value infos that serve
+        /// no output, and the version is stored under VersionKey in the model's metadata. A Reshape
+        /// stays if its input is a graph output too or if another node reads its result.
         /// </summary>
         public static void TrimModel(string version, string modelFile)
         {
@@ -82,33 +84,40 @@
             {
                 var input = reshape.Input[0];
                 var output = reshape.Output[0];
+                // Only a tensor written by a node can take the output's name, and only if it is not an
+                // output itself and no other node relies on the reshaped result.
+                if (!graph.Node.Any(n => n.Output.Contains(input))) continue;
+                if (graph.Output.Any(o => o.Name == input)) continue;
+                if (graph.Node.Any(n => ReadNames(n).Contains(output))) continue;
+
                 // The node that produced the reshape's input now writes the graph output directly.
-                if (graph.Input.Any(i => i.Name == input)) continue;
-                foreach (var node in graph.Node)
-                {
-                    for (var i = 0; i < node.Output.Count; i++)
-                        if (node.Output[i] == input) node.Output[i] = output;
-                    for (var i = 0; i < node.Input.Count; i++)
-                        if (node != reshape && node.Input[i] == input) node.Input[i] = output;
-                }
+                graph.Node.Remove(reshape);
+                RenameTensor(graph, input, output);
 
-                graph.Node.Remove(reshape);
+                // The declared shape was that of the reshape; without a known one the runtime infers it.
+                var declared = graph.Output.First(o => o.Name == output).Type?.TensorType;
+                var produced = graph.ValueInfo.FirstOrDefault(v => v.Name == input)?.Type?.TensorType;
+                if (declared != null) declared.Shape = produced?.Shape;
                 Logger.Debug($"Removed reshape of output {output}");
             }
 
             // Outputs that pass an input column through (e.g. "Label.output") are dropped, then the
-            // nodes and inputs that serve no output, so the model runs on its features alone.
+            // nodes, inputs and initializers that serve no output, so the model runs on its features
+            // alone.
             var inputs = graph.Input.Select(i => i.Name).ToHashSet();
             foreach (var passThrough in graph.Output.Where(o => inputs.Any(i => o.Name == i + ".output" || o.Name == i + "_output")).ToList())
                 graph.Output.Remove(passThrough);
             var needed = graph.Output.Select(o => o.Name).ToHashSet();
             foreach (var node in graph.Node.Reverse().ToList())
             {
-                if (node.Output.Any(needed.Contains)) needed.UnionWith(node.Input);
+                if (node.Output.Any(needed.Contains)) needed.UnionWith(ReadNames(node));
                 else graph.Node.Remove(node);
             }
-            foreach (var unused in graph.Input.Where(i => !needed.Contains(i.Name)).ToList())
-                graph.Input.Remove(unused);
+            KeepNamed(graph.Input, i => i.Name, needed);
+            KeepNamed(graph.Initializer, t => t.Name, needed);
+            // Value infos may also describe outputs of the remaining nodes that nothing reads.
+            needed.UnionWith(graph.Node.SelectMany(n => n.Output));
+            KeepNamed(graph.ValueInfo, v => v.Name, needed);
 
             var entry = model.MetadataProps.FirstOrDefault(m => m.Key == VersionKey);
             if (entry == null) model.MetadataProps.Add(new StringStringEntryProto { Key = VersionKey, Value = version });
@@ -116,5 +125,51 @@
 
             File.WriteAllBytes(modelFile, model.ToByteArray());
         }
+
+        /// <summary>
+        /// The graphs a node carries in its attributes, e.g. the branches of an If or the body of a Loop.
+        /// </summary>
+        private static IEnumerable<GraphProto> Subgraphs(NodeProto node)
+        {
+            return node.Attribute.SelectMany(a => a.G == null ? a.Graphs : a.Graphs.Prepend(a.G));
+        }
+
+        /// <summary>
+        /// Names of all tensors a node reads, including those its subgraphs take from the graph around
+        /// them without listing them as inputs of the node.
+        /// </summary>
+        private static IEnumerable<string> ReadNames(NodeProto node)
+        {
+            return node.Input.Concat(Subgraphs(node).SelectMany(
+                g => g.Node.SelectMany(n => ReadNames(n)).Concat(g.Output.Select(o => o.Name))));
+        }
+
+        /// <summary>
+        /// Renames a tensor wherever the graph or one of its subgraphs writes or reads it.
+        /// </summary>
+        private static void RenameTensor(GraphProto graph, string from, string to)
+        {
+            foreach (var node in graph.Node)
+            {
+                for (var i = 0; i < node.Output.Count; i++)
+                    if (node.Output[i] == from) node.Output[i] = to;
+                for (var i = 0; i < node.Input.Count; i++)
+                    if (node.Input[i] == from) node.Input[i] = to;
+                foreach (var subgraph in Subgraphs(node)) RenameTensor(subgraph, from, to);
+            }
+
+            foreach (var result in graph.Output)
+                if (result.Name == from) result.Name = to;
+        }
+
+        /// <summary>
+        /// Removes the items whose name is not in the set. Goes by index, as removing by value would
+        /// compare whole tensors.
+        /// </summary>
+        private static void KeepNamed<T>(IList<T> items, Func<T, string> nameOf, HashSet<string> names)
+        {
+            for (var i = items.Count - 1; i >= 0; i--)
+                if (!names.Contains(nameOf(items[i]))) items.RemoveAt(i);
+        }
     }
 }
